An entry in the tower shop always draws its price the same way, whether or not the player has enough magic to pay for it. The shortfall can only come up after a click. Let the owner of an entry tell it how much magic the player has through an optional `AvailableMagic` property. While the entry can still be bought, a price above that amount should stand out in a color that can be set on the prefab, red by default. Bought and disabled entries keep their normal price color. Owners that never set the amount must see no difference.

The price label gets its content in `UpdateUI`, where `price.text = data.price.ToString()` is the only thing done to it. Nothing there compares the price with what the player owns, so an entry costing 50 looks the same to a player with 10 magic as to a player with 500. The player has to click to find out.

The comparison does exist in the program, but later. The store popup checks `magicCount < render.Data.price` for a rendered entry, probably in its click handling. The amount is therefore known to the owner, and what is missing is a way to hand it to the entry so that the label can reflect it beforehand.

I want the entry to receive the amount rather than look it up. The class already works this way: it is fed a `MerlinTowerBenefitData` and its owner sets `Bought` and `Disable` on it. Reaching into a player or inventory object from here would add a dependency, and I would have to guess where that number lives. A property on the entry fits the existing shape and leaves the owner in charge of when the amount changes.

Another option is to add the amount to `MerlinTowerBenefitData`. I reject it because the amount belongs to the player and not to one benefit, and because it changes after a purchase while the benefit stays the same. It would also force a full feed, including the icon build through `BuilderFactory`, only to recolor a number.

The property is a `long?`, with null as the initial value. Null has to mean that nobody has supplied an amount, because zero is a legitimate balance and must mark every positive price. An `int` converts to it implicitly, so a caller holding either integer type can assign it directly. While the amount has never been supplied, the label color is neither read nor written, which is what keeps existing owners exactly where they are.

The boundary should match the store's own test. `magicCount < render.Data.price` treats an equal amount as sufficient, so the highlight also uses a strict less-than. If the two disagreed, an entry could be red and still be purchasable, or look normal and then be refused.

The normal color needs care. The label's color is set on the prefab, so I should not hard-code white or anything else as the color to return to. I read `price.color` once, just before this class changes it for the first time, and keep it in `normalPriceColor`. Reading it again on each refresh would be wrong, because after one highlight the value read back would be red and the entry could never recover. A separate flag records that the read has happened, since no `Color` value can safely stand for "not read yet".

An entry that is no longer for sale should not shout about its price. Today there are three ways to reach that state: the `Bought` setter, the `Disable` setter, and `UpdateBoughtItem` when `boughtLayer` is not -1. None of them records the state in a field that covers all three, so I add `isClosed` and set it from each. The existing `isBought` field is no substitute, because neither setter writes it and a disabled entry is not a bought one. `IsBought` stays as it is.

The `Bought` setter and `UpdateBoughtItem` run the same five statements and differ only in which floor goes into parameter "0". Both now also need to close the entry, so I move the statements into one helper that takes the floor. The setter keeps passing `currentLayer` and the refresh keeps passing `boughtLayer`, so the texts and the disabled collider come out as before. `Disable` stays separate because it blanks the text and leaves the collider alone.

`UpdateUI` already resets the label and the collider before the bought state is applied, and the closed state belongs to the same reset. Otherwise an object that is fed a new benefit after being disabled would keep its closed state and never highlight. Resetting also recomputes the color at a point where the new `data` is in place. If the entry then turns out to be bought, the helper closes it and restores the normal color within the same call, so no red frame is drawn.

Take an entry with price 50 and `boughtLayer` -1, and a player with 30 magic. Under the present lines the label reads 50 in its prefab color, and there is no way to say otherwise. With `AvailableMagic` set to 30, the test 30 < 50 holds and the entry is open, so the label still reads 50 but is drawn in `unaffordablePriceColor`. Raising the amount to 50 makes the test false and the prefab color returns. Setting it back to null does the same.

Now take the same price and amount with `boughtLayer` 3. The entry shows its bought label for floor 3 with the collider off, both now and afterwards. The color test alone would say too expensive, but `isClosed` is true, so the price keeps its normal color. The same holds when an entry that is already red is marked through `Bought` or `Disable` after a purchase elsewhere in the list.

The order of calls should not matter to the owner. If the amount is set before any data arrives, `data` is null, the comparison is skipped and the label keeps its normal color, and the later refresh applies the stored amount. If it is set afterwards, the setter refreshes the color at once. I leave the click path alone: an unaffordable entry stays clickable, since the store may well want to explain the shortage or offer more magic. The popup still has to assign the property before players see any of this, and that is a separate step.

Tests should pin the color for amounts below, equal to and above the price, and for null both initially and after a highlight. They should also check that a highlighted entry returns to its prefab color after `Bought`, after `Disable` and when fed data with a bought floor, and that feeding it an open benefit again brings the highlight back. One more case should confirm that with no amount supplied the label color is never written. Existing prefabs have no stored value for the new color field, so they should pick up the red default, which is worth a look in the editor.

@@ -3,7 +3,9 @@
  * MerlinTowerBenefitData into fields and rebuilds the labels and icon. An entry whose boughtLayer
  * is not -1 shows a bought label for that floor and turns off its collider, so it cannot be
  * clicked. After a purchase, the store popup uses the Bought and Disable setters to mark the
- * chosen item and grey out the rest.
+ * chosen item and grey out the rest. When the owner supplies the player's magic through
+ * AvailableMagic, a price above that amount is drawn in unaffordablePriceColor while the entry
+ * can still be bought.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -30,6 +32,12 @@
     public UILabel price;
     public UITexture benefitIcon;
 
+    /// <summary>
+    /// Color of the price label while the entry can still be bought but AvailableMagic does not
+    /// cover its price.
+    /// </summary>
+    public Color unaffordablePriceColor = Color.red;
+
     public System.Action<MerlinTowerBenefitItemRender> OnItemClickedHandler;
 
     private bool isBought = false;
@@ -40,6 +48,16 @@
     private int boughtLayer;
     private bool boughtInCurrentLayer = false;
 
+    // Null means that the owner has not supplied an amount.
+    private long? availableMagic = null;
+
+    // True while the entry is marked as bought or disabled, so its price is no longer on offer.
+    private bool isClosed = false;
+
+    // The price label's own color, read once before this class first changes it.
+    private Color normalPriceColor;
+    private bool hasNormalPriceColor = false;
+
     public bool IsBought { get { return isBought; } }
 
     /// <summary>
@@ -52,11 +70,7 @@
         {
             if (value)
             {
-                NGUITools.SetActive(bought.gameObject, value);
-                GetComponent<BoxCollider>().enabled = false;
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                dict.Add("0", currentLayer.ToString());
-                bought.text = ScriptLocalization.GetWithPara(HAVE_BOUGHT, dict);
+                ShowBoughtLabel(currentLayer);
             }
         }
     }
@@ -71,6 +85,7 @@
         {
             if (value)
             {
+                SetClosed(true);
                 bought.text = string.Empty;
                 NGUITools.SetActive(bought.gameObject, value);
             }
@@ -78,6 +93,21 @@
     }
 
     public MerlinTowerBenefitData Data { get { return data; } }
+
+    /// <summary>
+    /// Magic the player can spend. The owner may set it before or after FeedData, and again
+    /// whenever the amount changes. Null, the initial value, means unknown, so no price is
+    /// highlighted. It only affects the price color; the entry stays clickable.
+    /// </summary>
+    public long? AvailableMagic
+    {
+        get { return availableMagic; }
+        set
+        {
+            availableMagic = value;
+            RefreshPriceColor();
+        }
+    }
 
     public void FeedData(MerlinTowerBenefitData data)
     {
@@ -100,9 +130,10 @@
     {
         cost.text = ScriptLocalization.Get(USE_CONSUME);
         price.text = data.price.ToString();
-        // The label and collider are reset on every refresh, so the item starts clickable before
-        // UpdateBoughtItem applies the bought state.
+        // The label, collider and closed state are reset on every refresh, so the item starts
+        // clickable and open before UpdateBoughtItem applies the bought state.
         bought.gameObject.SetActive(false);
+        SetClosed(false);
         GetComponent<BoxCollider>().enabled = true;
 
         BuilderFactory.Instance.HandyBuild(benefitIcon, data.benefitIcon, null, true, false, string.Empty);
@@ -128,13 +159,46 @@
         // -1 means not bought; any other value is shown as the floor where the item was bought.
         if (boughtLayer != -1)
         {
-            NGUITools.SetActive(bought.gameObject, true);
-            GetComponent<BoxCollider>().enabled = false;
-
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict.Add("0", boughtLayer.ToString());
-            bought.text = ScriptLocalization.GetWithPara(HAVE_BOUGHT, dict);
-        }
+            ShowBoughtLabel(boughtLayer);
+        }
+    }
+
+    // Shared by the Bought setter and UpdateBoughtItem; layer is the floor named in the label.
+    private void ShowBoughtLabel(int layer)
+    {
+        NGUITools.SetActive(bought.gameObject, true);
+        GetComponent<BoxCollider>().enabled = false;
+
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+        dict.Add("0", layer.ToString());
+        bought.text = ScriptLocalization.GetWithPara(HAVE_BOUGHT, dict);
+
+        SetClosed(true);
+    }
+
+    private void SetClosed(bool closed)
+    {
+        isClosed = closed;
+        RefreshPriceColor();
+    }
+
+    private void RefreshPriceColor()
+    {
+        if (!hasNormalPriceColor)
+        {
+            // The label still has its own color, so without an amount there is nothing to do.
+            if (!availableMagic.HasValue)
+            {
+                return;
+            }
+
+            normalPriceColor = price.color;
+            hasNormalPriceColor = true;
+        }
+
+        // An amount equal to the price is enough to buy the entry.
+        bool tooExpensive = data != null && availableMagic.HasValue && availableMagic.Value < data.price;
+        price.color = (tooExpensive && !isClosed) ? unaffordablePriceColor : normalPriceColor;
     }
 
     /// <summary>
